Saving is not safe against failure. The save file is truncated the moment a save starts. If writing fails partway, or the game stops during it, the only save is left empty or half-written. The next start then cannot read it and the player's progress is gone.

Saving should leave the last good save untouched until the new one is complete. It should also keep the save before that as a backup. Loading should fall back to that backup when the main save is missing or unreadable. A backup alone should count as an existing save.

Today `Save` builds the whole `Save` object in memory, then opens the file with `File.Create (path)` and serialises straight into it. `File.Create` truncates an existing file before a single byte of the new save is written. If `XmlSerializer.Serialize` throws halfway, the old save is already gone. That could come from something odd in an inventory, a full disk, or the process being killed. The catch logs "Could not save the game: ..." and returns false, but what remains is a partial XML document.

On the next start, `Load` opens that file, `Deserialize` throws, and it logs "Could not load the save: ..." and returns null. The loading code checks `SaveLoad.SaveExists()` and then calls `SaveLoad.Load()`. So the player most likely ends up with nothing, even though a perfectly good save existed a moment before. There is exactly one file and no second copy to fall back on.

The fix rests on two sibling files next to `save.xml`: a temporary `save.xml.tmp` and a backup `save.xml.bak`. Serialisation goes into the temporary file. Only once that stream is closed successfully does the swap happen: any old backup is deleted, the current save is moved to the backup name, and the temporary file is moved into place. I use `File.Delete` and `File.Move` rather than `File.Replace`. Those two are simple, behave the same on every platform Unity runs on, and `File.Move` needs its target not to exist, which the delete guarantees. A failure during serialisation now only leaves a stray temporary file behind. The next `File.Create (tempPath)` simply overwrites it.

Loading gets the matching half. The body of the old `Load` becomes a private `read (string file)` helper, keeping the same error message. `Load` tries the main file first. If that is missing or `read` returns null, it logs a warning and tries the backup. When neither file exists or neither parses, the result is still null, as before.

The swap itself is three file operations, not one. If the game dies after the main file has been moved to the backup name but before the temporary file is moved in, only the backup exists. For that case `SaveExists` has to report true when either file is there. Otherwise the loader would start a new game and the next save would overwrite everything. This is one change a caller can observe: `SaveExists` returns true in a state where it used to return false. In that state, `Load` returns the backup. If the next `Save` runs in that state, it deletes the backup and moves the fresh file in, so it ends with a valid main save again.

I considered simply catching the failure and rewriting the old contents. That would mean reading the whole file into memory before every save, and it does nothing against the process being killed. Writing beside the file and swapping is the usual cure and costs almost nothing. Keeping one generation of backup also guards against a save that serialises fine but is wrong, though that is a side benefit rather than the goal.

Here is an example. Suppose a good `save.xml` exists and a save throws during serialisation. Today `save.xml` is left truncated, `Load` returns null, and the progress is lost. With the new lines, `save.xml.tmp` is partial but `save.xml` is untouched, so `Load` returns the old save. In a second case, a successful save with an existing `save.xml` ends with the new data in `save.xml` and the previous save in `save.xml.bak`. Before, there would only have been `save.xml` with the new data.

The class comment and the comment on `Save` should mention the backup, since they describe a single file today. A test should pin down four behaviours. Two saves in a row leave the first save's data in the backup. Corrupting the main file makes `Load` return the backup's contents. Deleting only the main file keeps `SaveExists` true. A save that throws during serialisation leaves the main file byte for byte unchanged.

@@ -3,7 +3,7 @@
 using System.Xml.Serialization;
 using UnityEngine;
 
-// Writes and reads the one save file, as XML in the persistent data folder.
+// Writes and reads the save file, as XML in the persistent data folder, keeping the previous save as a backup.
 public static class SaveLoad {
 
 	// The tags of the placed objects a save keeps (the itemTypes LoadingScript.Forest restores).
@@ -13,16 +13,36 @@
 		get { return Application.persistentDataPath + "/save.xml"; }
 	}
 
-	public static bool SaveExists () {
-		return File.Exists (path);
+	// The save before the current one, used when the current one can't be read.
+	static string backupPath {
+		get { return Application.persistentDataPath + "/save.xml.bak"; }
 	}
 
-	// The saved game, or null when there is none or it can't be read.
+	// Where a new save is written before it takes the place of the current one.
+	static string tempPath {
+		get { return Application.persistentDataPath + "/save.xml.tmp"; }
+	}
+
+	public static bool SaveExists () {
+		return File.Exists (path) || File.Exists (backupPath);
+	}
+
+	// The saved game, falling back to the backup; null when there is none or neither can be read.
 	public static Save Load () {
-		if (!SaveExists ())
-			return null;
+		Save save = null;
+		if (File.Exists (path))
+			save = read (path);
+		if (save == null && File.Exists (backupPath)) {
+			Debug.LogWarning ("Falling back to the previous save.");
+			save = read (backupPath);
+		}
+		return save;
+	}
+
+	// The save in the given file, or null when it can't be read.
+	static Save read (string file) {
 		try {
-			using (FileStream stream = File.OpenRead (path))
+			using (FileStream stream = File.OpenRead (file))
 				return (Save)new XmlSerializer (typeof(Save)).Deserialize (stream);
 		} catch (Exception e) {
 			Debug.LogError ("Could not load the save: " + e.Message);
@@ -30,7 +50,7 @@
 		}
 	}
 
-	// Saves the player and the placed objects of the scene; false when it could not.
+	// Saves the player and the placed objects of the scene, keeping the previous save as the backup; false when it could not.
 	public static bool Save () {
 		try {
 			GameObject player = GameObject.FindGameObjectWithTag ("Player");
@@ -55,8 +75,14 @@
 				}
 			}
 
-			using (FileStream stream = File.Create (path))
+			// Write to a temporary file first, so a failed write never touches the last good save.
+			using (FileStream stream = File.Create (tempPath))
 				new XmlSerializer (typeof(Save)).Serialize (stream, save);
+			if (File.Exists (backupPath))
+				File.Delete (backupPath);
+			if (File.Exists (path))
+				File.Move (path, backupPath);
+			File.Move (tempPath, path);
 			return true;
 		} catch (Exception e) {
 			Debug.LogError ("Could not save the game: " + e.Message);
